The panel image can be moved with the scroll bars, the wheel or calls from the program, but not by grabbing the picture itself. Pressing the mouse on the panel or the halo only moves focus, and dragging does nothing. For a large image that is awkward.

Please let the user drag the picture with the left button, in both directions, with a cursor that shows it is being moved. A plain click must still only set focus. Listeners to onScrollChange should hear about horizontal movement caused by dragging, and after Unload dragging should no longer respond.

The window exists to show an image larger than its visible area, and the header comment names the ways to move it: the user's own scrolling, wheel input, and the two calls DoScroll and DoScrollPixel. The constructor attaches MouseDown to both canvas and haloBox, but to no other mouse event on them. The canvas handler just calls Focus on scrollableControl, and the header says clicking either box does that. So a press is noticed and the movement after it is dropped.

Take a horizontal offset of 100 with the left button pressed at screen x 500 and the pointer dragged to 450. Today focus goes to scrollableControl and the offset is still 100 at the end. With dragging in place the image should follow the pointer 50 pixels to the left, so the offset becomes 150, and onScrollChange should report it as it does for any other horizontal move.

The existing MouseDown handlers can stay as they are. I attach a second MouseDown handler to each box, after the first one, so focus still moves first and the drag state starts afterwards. Keeping the two jobs apart also matters in Unload: I can detach everything that belongs to dragging without changing what a click does to focus.

Both boxes need the same treatment. They share the container's origin, and the halo box probably lies over part or all of the panel, so wiring only the canvas could leave areas where dragging silently fails. One pair of helpers, HookPan and UnhookPan, takes a Control and handles the four events for either box, which keeps attaching and detaching in step.

The pointer must be read in screen coordinates. The location in MouseEventArgs is relative to the box, and the box itself moves as the container scrolls. Using it directly would make each scroll look like fresh pointer movement in the opposite direction, and the picture would jitter. Control.MousePosition does not depend on where the box has gone, so a mouse-move message that arrives merely because the content shifted gives a difference of zero.

For the scrolling itself, DoScrollPixel is the obvious candidate, but it is horizontal by its description in the header and a drag should work on both axes. AutoScrollPosition sets both at once and keeps the offset within the scrollable range, including an axis with nothing to scroll. Its quirk is that it reads back as negative values but expects positive ones when set. An offset of 100 reads as -100, so the new x is 500 - 450 - (-100), which is 150. That deserves a comment, because the signs look wrong at first glance.

I considered storing the offset at the press and deriving every position from it. The weakness is that the program can scroll the panel while the button is down, and the wheel can as well. The next mouse move would then throw that scroll away and snap back. Reading the current offset at each step avoids this: the drag adds to whatever the position is now.

A purely incremental step has its own flaw at the ends of the range. If the pointer runs past the point where the image stops, and every movement counts as used up, the picture starts moving the moment the pointer turns back, and the grabbed spot is no longer under it. So I advance panGrip only by the distance the container really moved. Suppose the offset is 100, the largest possible is 120, and the pointer goes from 500 to 450. The offset stops at 120 and panGrip moves to 480. Coming back to 470 changes nothing, and at 490 the offset drops to 110, as it should.

A click must stay a click. Hands shake, and a pixel of movement between press and release should not shift the panel. I ignore movement until the pointer is more than half of SystemInformation.DragSize away from the press on either axis. With a drag size of 4 by 4, a wobble from 500 to 501 leaves the offset alone, while 503 starts the pan. The first step then includes the slack distance, because panGrip is still at the press point, so the grabbed spot catches up with the pointer instead of trailing it.

The end of a drag has two triggers. Releasing the left button is the normal one. The other is the box losing mouse capture, for instance when another window takes over in the middle of the drag. Without that second trigger the pan could stay armed, and the picture would follow a pointer with no button held. Both handlers call EndPan, which does nothing when no drag is in progress, so it is harmless for them to arrive one after the other.

The SizeAll cursor appears only once the slack has been left, so a click does not flicker. EndPan puts back the cursor that the box had before. If that cursor was inherited, the box afterwards holds it as its own, which would only matter if somebody later changed the cursor of the container; I accept that.

Notification goes through NotifyPosition once per step. It raises onScrollChange only when the horizontal position differs, so a purely vertical drag stays silent, as the event carries a single horizontal index. I update panGrip before notifying, because a listener may call back into the form, scroll it, or even unload it, and nothing after the call should rely on the drag state. Listeners will see more frequent events while the user drags. The simulation creates the form from a parent and a console and keeps it in a public field; neither of these is affected.

Unload currently detaches only the Scroll handler before it deals with canvas. It now also ends a drag in progress, while the canvas is still alive and its cursor can be restored, and then unhooks both boxes. The canvas part goes inside the existing null check, so that guard keeps its meaning. Without this, the halo box could still pan a panel whose canvas has been disposed.

A test should pin down the arithmetic first: offset 100 with the pointer moving from 500 to 450 gives 150 and one notification, and the run past the end behaves as in the 120 example. Beyond that, a press with a one pixel wobble should leave the offset unchanged, a scroll from the program in mid-drag should survive the next mouse move, and a drag after Unload should do nothing. Real capture and cursor behaviour is best checked by hand on both boxes.

@@ -2,9 +2,10 @@
  * Tool window that shows a panel image in a picture box inside a scrollable control, with a second
  * picture box for a separate halo image. Setting Image resizes the canvas and the scroll area and
  * caps the form's size to fit. Callers move the horizontal scroll position by fraction (DoScroll)
- * or by pixel (DoScrollPixel). User scrolling, wheel input and these calls all report through
- * NotifyPosition, which raises onScrollChange only when the position changes. Clicking either
- * picture box moves focus back to the scrollable control.
+ * or by pixel (DoScrollPixel). The user can also drag either picture box with the left button to
+ * pan in both directions. User scrolling, wheel input, dragging and these calls all report through
+ * NotifyPosition, which raises onScrollChange only when the horizontal position changes. Clicking
+ * either picture box moves focus back to the scrollable control.
  */
 using System;
 using Common.Debug;
@@ -26,6 +27,26 @@
         /// </summary>
         int previousScroll = Int32.MinValue;
 
+        /// <summary>
+        /// The picture box the left button went down on, or null when nothing is being dragged.
+        /// </summary>
+        Control panBox;
+
+        /// <summary>
+        /// Screen position up to which the pointer's movement has been turned into scrolling.
+        /// </summary>
+        Point panGrip;
+
+        /// <summary>
+        /// True once the pointer has moved far enough from the press to count as a drag.
+        /// </summary>
+        bool panning;
+
+        /// <summary>
+        /// Cursor to give back to panBox when the drag ends.
+        /// </summary>
+        Cursor panCursor;
+
         public PanelForm(Form parent, DebugConsole console)
         {
             InitializeComponent();
@@ -42,6 +63,8 @@
             scrollableControl.MouseWheel += new MouseEventHandler(scrollableControl_MouseWheel);
             canvas.MouseDown += new MouseEventHandler(canvas_MouseDown);
             haloBox.MouseDown += new MouseEventHandler(haloBox_MouseDown);
+            HookPan(canvas);
+            HookPan(haloBox);
         }
 
         public Image Image
@@ -74,6 +97,64 @@
         void canvas_MouseDown(object sender, MouseEventArgs e)
         {
             this.scrollableControl.Focus();
+        }
+
+        private void HookPan(Control box)
+        {
+            box.MouseDown += new MouseEventHandler(pan_MouseDown);
+            box.MouseMove += new MouseEventHandler(pan_MouseMove);
+            box.MouseUp += new MouseEventHandler(pan_MouseUp);
+            box.MouseCaptureChanged += new EventHandler(pan_MouseCaptureChanged);
+        }
+
+        private void UnhookPan(Control box)
+        {
+            box.MouseDown -= new MouseEventHandler(pan_MouseDown);
+            box.MouseMove -= new MouseEventHandler(pan_MouseMove);
+            box.MouseUp -= new MouseEventHandler(pan_MouseUp);
+            box.MouseCaptureChanged -= new EventHandler(pan_MouseCaptureChanged);
+        }
+
+        void pan_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            EndPan();
+            panBox = (Control)sender;
+            // Screen coordinates, because the box itself moves while the container scrolls.
+            panGrip = Control.MousePosition;
+        }
+
+        void pan_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (panBox == null || sender != panBox)
+                return;
+
+            Point mouse = Control.MousePosition;
+            if (!panning)
+            {
+                //Ignore the small movements of a plain click
+                Size slack = SystemInformation.DragSize;
+                if (Math.Abs(mouse.X - panGrip.X) <= slack.Width / 2 && Math.Abs(mouse.Y - panGrip.Y) <= slack.Height / 2)
+                    return;
+
+                panning = true;
+                panCursor = panBox.Cursor;
+                panBox.Cursor = Cursors.SizeAll;
+            }
+            PanStep(mouse);
+        }
+
+        void pan_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndPan();
+        }
+
+        void pan_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndPan();
         }
 
         public Image HaloImage
@@ -128,8 +209,11 @@
             // wrap the same method on the same object. Errors from disposing the canvas are
             // ignored.
             scrollableControl.Scroll -= new ScrollEventHandler(scrollableControl_Scroll);
+            EndPan();
+            UnhookPan(haloBox);
             if (canvas != null)
             {
+                UnhookPan(canvas);
                 try
                 {
                     canvas.Dispose();
@@ -158,6 +242,29 @@
             }
         }
 
+        private void PanStep(Point mouse)
+        {
+            // AutoScrollPosition reads back as negative values but is set with positive ones.
+            Point before = scrollableControl.AutoScrollPosition;
+            scrollableControl.AutoScrollPosition = new Point(panGrip.X - mouse.X - before.X, panGrip.Y - mouse.Y - before.Y);
+            Point after = scrollableControl.AutoScrollPosition;
+
+            // Advances only by the distance really scrolled, so after running past an end the
+            // image waits until the pointer is back over the spot it grabbed.
+            panGrip = new Point(panGrip.X + after.X - before.X, panGrip.Y + after.Y - before.Y);
+            NotifyPosition();
+        }
+
+        private void EndPan()
+        {
+            if (panning)
+                panBox.Cursor = panCursor;
+
+            panning = false;
+            panCursor = null;
+            panBox = null;
+        }
+
         void scrollableControl_MouseWheel(object sender, MouseEventArgs e)
         {
             NotifyPosition();
